Pushing a user's profile to the server is a blind operation today: UpdateUserProfile writes the outcome to the log and tells its caller nothing. A settings screen therefore can't confirm a save, show that one is still running, or offer a retry after a failure. Let a caller ask to be told when the push ends, and whether it was accepted, refused by the server, or got no response. Also let code check whether a user still has a push waiting. Existing calls without arguments, the log texts and the user's JSON must stay as they are.

UpdateUserProfile hands the user to Api.UpdateUserSetting with an anonymous delegate, and that delegate is the only code that ever learns how the request went. It tells three endings apart: a response whose status code text contains "20" or "30", a response with any other code, and no response object at all. Each ending becomes one Debug.Log line and is then forgotten. The method returns void and its own summary says nothing is reported back to the caller, so the gap is a known limit of the design and not an accident.

The need follows from who calls it. Me reaches the method through its singleton with a plain UpdateUserProfile() call, and whatever screen sits behind that has to assume the save worked. Since the delegate already separates the three cases, the information exists; it only has to leave the method. No extra request and no new check on the response is required.

I want the answer delivered through a callback, because the API is already callback-based and a return value would be available only before the answer arrives. An optional Action parameter defaulting to null keeps the argument-less call compiling and behaving as now. The one thing an optional parameter can upset is code that passes the method itself as a parameterless delegate; the use in Me is a direct call, but a quick search for the other form is still worthwhile.

For the callback's argument a bool would be the smallest choice, but it folds two different failures together. A refusal by the server is unlikely to improve on an immediate retry, while a missing response may well do so, and the present branches already make that distinction in their log texts. A small enum nested in User, with one member per branch, carries it without exposing Api.Response to the interface code. Passing the raw status code would push the 20/30 rule out to every caller.

Take two responses. With status code 200, the text "200" contains "20", so today the Complete line is logged and the caller hears nothing; afterwards the same line is logged and the callback receives Complete. With 401, neither substring is present, so today only the server error line appears; afterwards the callback also gets ServerError. When res is null, the result keeps its starting value, NoResponse, and the "res is null" line is logged as before.

The substring test is loose: a code of 520 also contains "20" and is logged as complete. I leave that rule alone, since the summary ties it to Me.EarnPoint and changing it here would make the two disagree. What matters for this feature is that the reported result and the logged line always come from the same branch, so they can never contradict each other. The enum comments refer to the 20/30 test instead of promising a proper success range.

For the question of whether a push is still waiting, a plain flag would be wrong as soon as two pushes overlap: the first answer would clear it while the second is outstanding. A counter handles that. It goes up before the request is handed over, so a delegate that runs immediately still balances, and it goes down as the first step in the delegate, so a callback that checks the state no longer sees its own push as pending. If Api.UpdateUserSetting threw before accepting the request, or never invoked its delegate, the count would stay raised; I expect it always answers, given that it has a null response for failures, but that should be checked.

User is also the object exchanged as JSON, and ToString serializes it with JsonConvert, which includes public properties by default. The new property therefore needs JsonIgnore, while the private counter is skipped by default. The state belongs to the object and not to the account: Me assigns a fresh guest User in places, and that new object starts with nothing pending. A push begun on the previous object still completes there and still calls its callback, so a screen that outlives the switch has to decide whether it cares.

Tests should pin down the result for codes 200, 301 and 401 and for a null response, along with a call that passes no callback. Two overlapping pushes should leave the pending state true after the first answer and false after the second, and inside the callback of a lone push it should already be false. A last check compares the ToString output before and during a push, which should be identical. Faking the responses probably needs some substitute for Api, since the method calls it statically.

@@ -1,6 +1,7 @@
 /*
  * Holds one account as exchanged with the server in JSON, plus local balance and wallet-id fields.
- * It can push its own profile back through Api.UpdateUserSetting.
+ * It can push its own profile back through Api.UpdateUserSetting, and can tell the caller how
+ * that push ended.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,19 @@
 {
     public class User
     {
+        /// <summary>
+        /// How one UpdateUserProfile call ended.
+        /// </summary>
+        public enum ProfileUpdateResult
+        {
+            // the server answered with a status code that passes the 20/30 test
+            Complete,
+            // the server answered with any other status code
+            ServerError,
+            // the request ended without a response object
+            NoResponse
+        }
+
         // must be set
         [JsonProperty("uuid")]
         public string uuid;
@@ -36,6 +50,18 @@
         public string deviceUuid;
         public string pointUuid;
 
+        // UpdateUserProfile calls still waiting for an answer; a count, because calls can overlap
+        private int pendingProfileUpdates;
+
+        /// <summary>
+        /// True while at least one UpdateUserProfile call on this object is waiting for its answer.
+        /// Local state only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProfileUpdatePending {
+            get { return pendingProfileUpdates > 0; }
+        }
+
 
         public override string ToString() {
             return JsonConvert.SerializeObject(this);
@@ -59,16 +85,26 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the result is only logged, using the same 20/30 substring test as
-        /// Me.EarnPoint. Nothing is retried or reported back to the caller.
+        /// Pushes the profile and logs the result, using the same 20/30 substring test as
+        /// Me.EarnPoint. Nothing is retried; a caller that wants to react passes onFinished.
         /// </summary>
-        public void UpdateUserProfile() {
+        /// <param name="onFinished">
+        /// Called once the request has ended, after the result is logged. This call no longer
+        /// counts towards IsProfileUpdatePending by then. May be left out.
+        /// </param>
+        public void UpdateUserProfile(Action<ProfileUpdateResult> onFinished = null) {
+            // counted before the request starts, in case the answer comes back immediately
+            pendingProfileUpdates++;
             Api.UpdateUserSetting(this, delegate (Api.Response res) {
+                pendingProfileUpdates--;
+                ProfileUpdateResult result = ProfileUpdateResult.NoResponse;
                 
                 if (res != null) {
                     if (res.statuscode.ToString().Contains("20") || res.statuscode.ToString().Contains("30")) {
+                        result = ProfileUpdateResult.Complete;
                         Debug.Log("@[UserProfile] :: UpdateUserProfile Complete !!!! "); 
                     }  else {
+                        result = ProfileUpdateResult.ServerError;
                         Debug.Log("@[UserProfile] :: UpdateUserProfile Fail // Server error code : " + res.statuscode.ToString());
                     }
                 }
@@ -76,6 +112,9 @@
                     Debug.Log("@[UserProfile] :: UpdateUserProfile Fail // res is null ");
                 }
                 
+                if (onFinished != null) {
+                    onFinished(result);
+                }
             });
         }
 
